The UniqueToolsService client can only fetch vehicle data and tool information one item at a time. Code that needs several items has to write its own loop, match each answer to its item, and take care not to ask twice for an identifier that appears twice.

The client class should let callers pass a set of item identifiers and get the answers back keyed by identifier, for both vehicles and tool information. A repeated identifier should be requested once, an empty set should give an empty result, and a failing item should fail the whole call. The single-item calls, the service contract and the server stay as they are.

GetVehicle puts "p" and "itemId" into the contents, sets funcName to "GetVehicle" and returns whatever SendRequest gives back as one VehicleResponseDto. GetToolInfo has the same shape: one item, a "currentStockpointId" and a principal go in, and one ToolInfoResponseDto comes out. Neither accepts more than one item. Anyone who needs several must loop outside this class, and must also remember which answer belongs to which identifier, because the call hands back only the response object.

The cleanest thing on the wire would be a real bulk operation, but that is not something this class can decide. The class summary says the keyed argument names must match the server's parameter names, so a new funcName or a list-valued key would only work if the server had an operation for it, and I have no grounds to assume one. I therefore build the feature from the requests that already work: one "GetVehicle" or "GetToolInfo" request per distinct item, with the same keys as today. This saves no round trips when all the identifiers differ, and the doc comments should say so plainly, so that nobody takes the new methods for a single bulk request.

For the result I choose a dictionary from item identifier to response. A list in input order would push the matching back to the caller, and it becomes ambiguous once repeated identifiers are collapsed. I also don't want to rely on the response types carrying their own item identifier, since nothing in these lines tells me that they do. With the key taken from the input, the pairing is right whatever the response contains.

Both methods need the same loop, so it goes into one private generic helper, GetPerItem, which takes the identifiers and a function that fetches a single item. GetVehicles and GetToolInfos then shrink to one line each and call the existing single-item methods, so the key names and funcName strings stay written in one place. GetToolInfos keeps the parameter order of GetToolInfo, with p last, so the pair reads alike.

Take a caller holding the identifiers A, B, A. Today, a plain loop over GetVehicle sends three requests, the third repeating the first, and leaves three loose responses. With GetVehicles the helper fetches A, fetches B, finds A already in the dictionary and skips it: two requests and two entries, under A and B. An empty sequence never enters the loop, so it sends nothing and returns an empty dictionary. The input is enumerated only once, so a lazily produced sequence is safe to pass.

Failures need a deliberate choice. If the request for B throws, the exception leaves the helper and the caller gets no dictionary, not even the entry for A. I prefer that to a partial result that looks complete, and since these are reads, calling again should probably be harmless. If SendRequest returns null for an item, the null is stored under its identifier; the check uses ContainsKey and not the value, so a repeat of that identifier is still not requested again.

The class summary has to change too. It claims that every method builds its request from GetContents() plus keyed arguments, and the two new methods build no request of their own. I narrow the sentence to the service methods and name the two that only repeat single-item requests. There is one limit to accept: the application binds IUniqueToolsService to UniqueToolsServiceRemote, and the new methods are not part of that contract, so code that holds only the interface cannot reach them and has to depend on the concrete class. Extending the contract would oblige every other implementation, probably including the server's, to follow, which is a separate decision. The binding itself keeps working, because no constructor or existing signature changes.

Tests should pin down the pairing and the request count. With SendRequest replaced by a recording stand-in, if ApiClientBase allows that, which still has to be checked, A, B, A should yield exactly two "GetVehicle" requests and the keys A and B. The same input to GetToolInfos should send the same currentStockpointId both times. An empty input should send nothing, and an exception on the second item should reach the caller.

@@ -6,8 +6,10 @@
 namespace GARMEVIO.CoreApi.Client {
 
     /// <summary>
-    /// Client-side proxy for the remote UniqueToolsService. Every method builds its request from
-    /// GetContents() plus keyed arguments whose names must match the server's parameter names.
+    /// Client-side proxy for the remote UniqueToolsService. Every service method builds its request
+    /// from GetContents() plus keyed arguments whose names must match the server's parameter names.
+    /// GetVehicles and GetToolInfos have no server operation of their own: they repeat the
+    /// single-item request for each item.
     /// </summary>
     public class UniqueToolsServiceRemote : ApiClientBase, IUniqueToolsService {
 
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets the vehicles of several items, keyed by item identifier. Sends one GetVehicle
+        /// request per distinct identifier.
+        /// </summary>
+        /// <param name="p">P.</param>
+        /// <param name="itemIds">The item identifiers.</param>
+        public Dictionary<Guid, VehicleResponseDto> GetVehicles(Principal p, IEnumerable<Guid> itemIds) {
+            return GetPerItem(itemIds, itemId => GetVehicle(p, itemId));
+        }
+
+        /// <summary>
         /// Gets all.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
@@ -148,6 +160,17 @@
             string funcName = "GetToolInfo";
             ToolInfoResponseDto r = SendRequest<ToolInfoResponseDto>(funcName, contents, true);
             return r;
+        }
+
+        /// <summary>
+        /// Gets the tool information of several items, keyed by item identifier. Sends one
+        /// GetToolInfo request per distinct identifier.
+        /// </summary>
+        /// <param name="itemIds">The item identifiers.</param>
+        /// <param name="currentStockpointId">The current stockpoint identifier.</param>
+        /// <param name="p">P.</param>
+        public Dictionary<Guid, ToolInfoResponseDto> GetToolInfos(IEnumerable<Guid> itemIds, Guid currentStockpointId, Principal p) {
+            return GetPerItem(itemIds, itemId => GetToolInfo(itemId, currentStockpointId, p));
         }
 
         /// <summary>
@@ -180,5 +203,22 @@
             ItemDetailsOfUniqueVinDto r = SendRequest<ItemDetailsOfUniqueVinDto>(funcName, contents, true);
             return r;
         }
+
+        /// <summary>
+        /// Calls a single-item getter for each distinct item and collects the results by item
+        /// identifier. An exception from the getter ends the whole call.
+        /// </summary>
+        /// <param name="itemIds">The item identifiers.</param>
+        /// <param name="getItem">The single-item getter.</param>
+        private static Dictionary<Guid, T> GetPerItem<T>(IEnumerable<Guid> itemIds, Func<Guid, T> getItem) {
+            Dictionary<Guid, T> results = new Dictionary<Guid, T>();
+            foreach (Guid itemId in itemIds) {
+                // An identifier that appears twice is requested only once.
+                if (!results.ContainsKey(itemId)) {
+                    results.Add(itemId, getItem(itemId));
+                }
+            }
+            return results;
+        }
     }
 }
